Several columns of the standing-order grid get a fixed pixel width of 80, 120 or 200, whatever the display scaling and however long the heading is. On a display set above 100 percent the text grows but the columns do not, and a long heading from the resources can be cut off even at normal scaling. These columns should grow with the screen scale and be wide enough for their heading, though one very long heading must not take over the grid. At 100 percent, columns whose heading already fits comfortably should keep their present width.

Five of the column helpers pass a bare number to `WithWidth`: `AddDateColumn` uses 80, `AddEndDateColumn`, `AddStartDateColumn` and `AddHiddenDateColumn` use 120, and `AddHiddenKeyColumn` uses 200. Those numbers are plain pixels, and nothing in the chains around them takes the display or the text into account. In four of the five the auto-size mode is also `DataGridViewAutoSizeColumnMode.None`, so the number is final as far as these helpers are concerned.

Two things can make that number wrong. The first is display scaling: fonts given in points are drawn with more pixels when the screen runs at 125 or 150 percent, while 120 stays 120. The second is the heading. Each caption comes from `ResourceStrings.GetString2`, so its length is not known where the width is written, and it probably differs between languages. A width chosen for one wording says nothing about another.

The obvious alternative is to switch these columns to `DisplayedCells`, as `ConfigureStatusColumn` does. I decide against it. The comments on the end date and key columns show that turning auto-size off is deliberate, and a mode that follows the rows on screen can give widths that change with the data. For dates and a wide text column I prefer a width that is settled once, when the column is built.

Simply raising the constants is no better. It would waste room at normal scaling and still be a guess for the next caption or the next scale. So I keep 80, 120 and 200 as design widths at 100 percent, give them names, and work out the actual width from them in one private helper, `FitColumnWidth`, which takes the caption and the design width.

The helper works in three steps. It scales the design width to the screen, it measures the caption and adds some room for header margins and a sort or filter mark, and it takes the larger of the two. It then limits the result to twice the scaled design width. The limit matters because the grid shares its space among many columns, and a sentence used as a heading should not push the others out of view.

For the scale I read `DpiX` from a `Graphics` made with `Graphics.FromHwnd(IntPtr.Zero)`, which stands for the screen, and dispose of it at once. This has a useful property: a process that has not declared itself DPI aware is told 96 and is stretched by Windows as a whole, so the helper then scales nothing and the two mechanisms do not add up. The price is that the value is the system scale, so a window dragged to a monitor with a different scale is not fitted again.

I do the scaling in integers and round up. With floating point, a product that ought to be whole can land a hair above it and gain a pixel after a ceiling. With `(pixels * dpi + BaseDpi - 1) / BaseDpi`, 80 at 96 dots per inch gives exactly 80, and at 120 dots per inch the three design widths become 100, 150 and 250. Rounding up means a column never ends up narrower than its proportional share.

Take the end date column on a 150 percent display, 144 dots per inch, with a caption that measures 90 pixels there. Today it is 120 wide. With the new helper the design width scales to 180, the caption needs 90 plus 36 of room, which is 126, and the column becomes 180. The larger date text then has the same relative space as it has at normal scaling.

Now take the same column at 100 percent with a caption that measures 130 pixels. Today the width is again 120, so the heading does not fit. Under the new rule the caption needs 130 plus 24, which is 154, and that is the result. If the caption measures 300 it would ask for 324, and the limit brings it to 240. If it measures 70 it asks for 94, and the column keeps its 120.

That last case is the one I want to protect. At 96 dots per inch a column only changes when its caption plus 24 pixels exceeds the design width. For the 120 columns that means a caption wider than 96 pixels. Everything shorter gets the number it gets now, and captions, display formats and the sort and filter settings are passed on exactly as before.

The measuring font is `Control.DefaultFont`, because these helpers receive only the column builder and have no grid to ask. The grid probably shows its headings in that font or one close to it, but this should be checked; if the form sets a larger header font, the caption part of the result will be a little short. The extra room absorbs small differences. `TextRenderer.MeasureText` returns an empty size for a null or empty string, so a missing caption simply leaves the scaled design width in force.

One more assumption needs checking before this goes in: that neither `WithWidth` nor the grid form already scales widths for the display. If one of them does, the scaling would be applied twice and the design widths should then go through unscaled. I also expect that any column layout a user has saved is applied after the columns are built and so still wins, but that has to be confirmed as well.

Three comments stop being true and have to follow. The one in `AddDateColumn` speaks of a width of 80, the one in `AddEndDateColumn` says the column stays at exactly 120, and the one in `AddHiddenKeyColumn` says it stays 200. The end date comment also says the three date columns share a width. From now on they share a design width, and the real widths can differ when one caption is longer. On the calling side nothing needs to change: the report centre, the picker form and the main form create `OrderEntrySortHelpers` without arguments and pass no widths.

A test should pin the arithmetic rather than real fonts: scaling at 96 must return its input for all three design widths, scaling at 120 and 144 must give the proportional values, and a fractional result must round up. For the whole helper, an empty caption should give the scaled design width and an absurdly long one exactly twice that, since both hold whatever font the machine has. A look at the grid at 100 and 150 percent covers the rest, including whether 24 pixels is enough for the sort mark.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -144,10 +145,12 @@
 
             internal void AddDateColumn(GridColumnBuilder2<StandingOrderDTO, DateTime?> column)
             {
-                // No auto-size mode is set here, so the width of 80 works with the builder's
+                string caption = ResourceStrings.GetString2(106938);
+
+                // No auto-size mode is set here, so the fitted width works with the builder's
                 // default sizing rather than a fixed mode.
-                column.WithCaption(ResourceStrings.GetString2(106938))
-                    .WithWidth(80)
+                column.WithCaption(caption)
+                    .WithWidth(FitColumnWidth(caption, ShortDateDesignWidth))
                     .WithDisplayFormat(ResourceStrings.GetString2(13978));
             }
 
@@ -163,40 +166,49 @@
 
             internal void AddEndDateColumn(GridColumnBuilder2<StandingOrderDTO, DateTime?> column)
             {
-                // Turning auto-size off keeps the column at exactly 120 wide. The start date and
-                // hidden date columns use the same width and display format.
-                column.WithCaption(ResourceStrings.GetString2(166551))
+                string caption = ResourceStrings.GetString2(166551);
+
+                // Turning auto-size off keeps the column at the fitted width, whatever the rows
+                // hold. The start date and hidden date columns use the same design width and
+                // display format, but a longer caption can make one of them wider.
+                column.WithCaption(caption)
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.None)
-                    .WithWidth(120)
+                    .WithWidth(FitColumnWidth(caption, DateDesignWidth))
                     .WithDisplayFormat(ResourceStrings.GetString2(146199));
             }
 
             internal void AddHiddenKeyColumn(GridColumnBuilder2<StandingOrderDTO, string> column)
             {
+                string caption = ResourceStrings.GetString2(377695);
+
                 // Sorting and filtering are both turned off, and auto-size is off, so the column
-                // stays 200 wide.
-                column.WithCaption(ResourceStrings.GetString2(377695))
+                // stays at the fitted width.
+                column.WithCaption(caption)
                     .WithAllowSort(false)
                     .WithAllowFilter(false)
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.None)
-                    .WithWidth(200);
+                    .WithWidth(FitColumnWidth(caption, KeyDesignWidth));
             }
 
             internal void AddStartDateColumn(GridColumnBuilder2<StandingOrderDTO, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(152794))
+                string caption = ResourceStrings.GetString2(152794);
+
+                column.WithCaption(caption)
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.None)
-                    .WithWidth(120)
+                    .WithWidth(FitColumnWidth(caption, DateDesignWidth))
                     .WithDisplayFormat(ResourceStrings.GetString2(146199));
             }
 
             internal void AddHiddenDateColumn(GridColumnBuilder2<StandingOrderDTO, DateTime?> column)
             {
+                string caption = ResourceStrings.GetString2(386858);
+
                 // Only sorting is turned off here. Filtering is left at the builder's default.
-                column.WithCaption(ResourceStrings.GetString2(386858))
+                column.WithCaption(caption)
                     .WithAllowSort(false)
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.None)
-                    .WithWidth(120)
+                    .WithWidth(FitColumnWidth(caption, DateDesignWidth))
                     .WithDisplayFormat(ResourceStrings.GetString2(146199));
             }
 
@@ -206,6 +218,69 @@
                 // on screen.
                 column.WithCaption(ResourceStrings.GetString2(13842))
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+            }
+
+            #endregion
+
+            #region Column sizing
+
+            /// <summary>
+            /// Dots per inch of a display at 100 percent. All design widths below are pixels at
+            /// this scale.
+            /// </summary>
+            private const int BaseDpi = 96;
+
+            private const int ShortDateDesignWidth = 80;
+
+            private const int DateDesignWidth = 120;
+
+            private const int KeyDesignWidth = 200;
+
+            /// <summary>
+            /// Room beside the caption text for the header margins and a sort or filter mark.
+            /// </summary>
+            private const int CaptionDesignRoom = 24;
+
+            /// <summary>
+            /// A long caption can widen a column to at most this many times its scaled design
+            /// width, so that one heading cannot take over the grid.
+            /// </summary>
+            private const int MaximumGrowthFactor = 2;
+
+            /// <summary>
+            /// Gives the pixel width for a column: the design width at the current screen scale,
+            /// or more when the caption needs it, up to MaximumGrowthFactor times that width.
+            /// </summary>
+            private static int FitColumnWidth(string caption, int designWidth)
+            {
+                int dpi = GetScreenDpi();
+                int scaledWidth = ScaleToDpi(designWidth, dpi);
+
+                // The text is measured in screen pixels already, so only the room beside it has to
+                // be scaled. A null or empty caption measures as zero.
+                int captionWidth = TextRenderer.MeasureText(caption, Control.DefaultFont).Width
+                    + ScaleToDpi(CaptionDesignRoom, dpi);
+
+                return Math.Min(Math.Max(scaledWidth, captionWidth), scaledWidth * MaximumGrowthFactor);
+            }
+
+            /// <summary>
+            /// Converts pixels at 100 percent to pixels at the given dots per inch, rounding up.
+            /// </summary>
+            private static int ScaleToDpi(int pixels, int dpi)
+            {
+                // Whole-number arithmetic returns the input exactly at BaseDpi.
+                return (pixels * dpi + BaseDpi - 1) / BaseDpi;
+            }
+
+            private static int GetScreenDpi()
+            {
+                // A zero handle stands for the screen. A process that is not DPI aware is told 96
+                // here and is stretched by Windows instead, so nothing is scaled twice.
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return (int)Math.Round(graphics.DpiX);
+                }
             }
 
             #endregion
